Three rules in the entity code are written out more than once: the aggro range with its floor of 2, the reading and writing of the four channel-mixer vectors used for tinting, and the creation of a random crew member for spawned characters and NPCs. The tint arithmetic alone appears in three near-identical loops. Anyone who adjusts one copy has to find and match the others, and a miss would show up only as odd behaviour in play. Each rule should be stated once, with ranges, tints, spawned entities and all public members behaving exactly as they do today.

The weakness here is repetition of rules, not a wrong result. I find three rules that each exist in several copies: how far an entity aggroes, how a material's channel mixer is written, and how a random crew member is built for a spawn. The copies agree today, so nothing misbehaves. The cost arrives with the next adjustment, because nothing ties one copy to another and the compiler has no opinion when they drift apart.

The aggro range is the smallest case. IsWithinAggroRange computes Mathf.Max(2, actualStatics.TotalRange(weapon.actualStats)) into a local, and the AggroRange property right below it returns the same expression. The property's summary even says that it uses the same floor as the method, which is a promise kept by hand. If someone raises the floor in one of them, the number reported by the property and the check made by the method stop matching.

I let the method read the property. The local named range stays, so it is still evaluated before the distance, and the strict less-than is untouched. The early return for a null actualStatics also stays in the method, because the property has no answer of its own for that case and I do not want to give it one. The summary on the property then describes the value itself and says that the method compares against it.

Take a weapon with a total range of 1.5 and an enemy 1.8 away. Today the local becomes 2 and 1.8 is less than 2, so the answer is true. Through the property the local is again 2 and the answer is again true. At a distance of exactly 2 both forms give false. At a total range of 5 the floor plays no part and the limit is 5 either way. This matters beyond the class, since the mine-throwing ability refuses to fire when the target is neither still aggroed nor within this range.

The tint code is the largest case. ModifyChannelMixerSettings walks cmModifyRenderers, cmModifyRenderers2 and cmModifyMeshRenderers, and each loop has the same body: skip a null renderer or a material without _Red, read four vectors, add four vectors, write four vectors. Only the array differs. SetChannelMixerSettings then repeats the four writes twice more, once for the object's own sprite renderers and once for those found through the children.

That means the property names _Red, _Green, _Blue and _Constant are spelled out for writing in five places. A typing slip in one of them would tint some renderers and not others, which is hard to notice from the code and easy to blame on the shader. I want one small method that writes the four vectors to a material, and one that adds to whatever each material in an array already holds and uses the first for its writes.

The two public methods really do different things, so I do not merge them. One overwrites and the other accumulates, and only the accumulating one tests for null and for _Red. Passing a flag to a single shared loop would either bring those tests to the overwriting path or hide the difference behind a boolean. Sharing only the write keeps the overwriting path as unconditional as it is now.

It is tempting to drop the first loop in SetChannelMixerSettings, because the search through the children also covers the object itself and the first write looks redundant. I leave both loops. GetComponentsInChildren without its argument for inactive objects does not search the hierarchy in the same way as GetComponents when an object is inactive, so the two calls are not interchangeable in every state. Writing the same values twice is harmless, whereas a missed renderer would be a visible change.

For the accumulating helper I take a Renderer array. The arrays handed to it hold sprite renderers in two cases and, in the third, mesh renderers from GetComponentsInChildren<MeshRenderer>. C# allows an array of a derived reference type to be passed where an array of the base type is expected, and the helper only reads from it. I prefer this to a generic method because the comparison with null must use Unity's own equality, which treats a destroyed object as null. With the element typed as Renderer that operator is chosen, so a renderer destroyed after the arrays are filled is still skipped.

The order of work on a material also holds. The four current vectors are read as arguments before the write method runs, so no write can affect a read. Starting from a _Red of (1, 0, 0, 0) and adding (-0.2, 0, 0, 0), the present loops store (0.8, 0, 0, 0), and so does the shared method. Adding (0.2, 0, 0, 0) afterwards brings it back to 1 within floating-point rounding. Repeated access to renderer.material yields the same instance once it exists, so holding it in a local alters nothing.

The third case is in SpawnNPC. The Character branch and the NPC branch both build a CrewMember from the given name or a generated one, roll random stats for the content level, flip a coin for the gender, add empty items and initialise the actual stats. Those five statements are identical. Only the ending differs: a character takes the whole crew member through InitializeFromCrewMember, while an NPC takes its stats and then creates its own actual stats.

I move the five statements into a private static method that takes the name and returns the crew member, and each branch keeps its own ending. I do not build the crew member ahead of the branches, though that would also remove the repetition. Entities that are neither characters nor NPCs go to the last branch, and they would then draw random numbers and possibly a name for nothing, which shifts every later roll. Calling the method inside the branches keeps the sequence of rolls as it is.

GenerateRandomStats takes the crew member by ref, so it may swap in another instance. The new method returns its local after that call, so whatever the call leaves there is what the branch receives, just as today. With a null name a generated one is still asked for exactly once per spawn, and with a name such as "Rook" the generator is not asked at this point at all.

All the new methods are private and static, and no public signature moves, so callers need no attention. A test should pin the range check at 1.8 and at exactly 2 for a total range of 1.5, and AggroRange returning 2 for the same weapon. For tinting, it should add a vector and its negation across a sprite renderer and a mesh renderer and expect the starting values, with one destroyed renderer and one material lacking _Red among them. For spawning, a fixed random seed should give the same stats and gender before and after, for a character and for an NPC.

@@ -32,16 +32,16 @@
 		if(actualStatics == null) {
 			return true;
 		}
-		float range = Mathf.Max(2, actualStatics.TotalRange(weapon.actualStats));
+		float range = AggroRange;
 		return Vector2.Distance(enemy.transform.position, transform.position) < range;
 	}
 
 	/// <summary>
-	/// Uses the same floor of 2 as IsWithinAggroRange.
+	/// The weapon's total range with a floor of 2. IsWithinAggroRange compares against this value.
 	/// </summary>
 	public float AggroRange {
 		get {
-            return Mathf.Max(2, actualStatics.TotalRange(weapon.actualStats));
+			return Mathf.Max(2, actualStatics.TotalRange(weapon.actualStats));
 		}
 	}
 
@@ -792,6 +792,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the four channel-mixer vectors to one material.
+	/// </summary>
+	static void WriteChannelMixer(Material material, Vector4 redChannel, Vector4 greenChannel, Vector4 blueChannel, Vector4 constant) {
+		material.SetVector("_Red", redChannel);
+		material.SetVector("_Green", greenChannel);
+		material.SetVector("_Blue", blueChannel);
+		material.SetVector("_Constant", constant);
+	}
+
+	/// <summary>
+	/// Adds the given vectors to the ones each material holds now. Destroyed renderers and
+	/// materials without the _Red property are skipped.
+	/// </summary>
+	static void AddToChannelMixer(Renderer[] renderers, Vector4 redChannel, Vector4 greenChannel, Vector4 blueChannel, Vector4 constant) {
+		foreach (var renderer in renderers) {
+			if (renderer != null && renderer.material.HasProperty("_Red")) {
+				Material material = renderer.material;
+				WriteChannelMixer(material,
+					material.GetVector("_Red") + redChannel,
+					material.GetVector("_Green") + greenChannel,
+					material.GetVector("_Blue") + blueChannel,
+					material.GetVector("_Constant") + constant);
+			}
+		}
+	}
+
 	public void SetBaseTint(Color newBaseTint) {
 		entityBaseTint = newBaseTint;
 	} 
@@ -807,17 +834,11 @@
 		var renderers = GetComponents<SpriteRenderer>();
 		var children = GetComponentsInChildren<SpriteRenderer>();
 		foreach (var renderer in renderers) {
-			renderer.material.SetVector("_Red", redChannel);
-			renderer.material.SetVector("_Green", greenChannel);
-            renderer.material.SetVector("_Blue", blueChannel);
-            renderer.material.SetVector("_Constant", constant);
+			WriteChannelMixer(renderer.material, redChannel, greenChannel, blueChannel, constant);
 		}
 
         foreach (var renderer in children) {
-            renderer.material.SetVector("_Red", redChannel);
-            renderer.material.SetVector("_Green", greenChannel);
-            renderer.material.SetVector("_Blue", blueChannel);
-            renderer.material.SetVector("_Constant", constant);
+            WriteChannelMixer(renderer.material, redChannel, greenChannel, blueChannel, constant);
         }
 	}
 
@@ -840,48 +861,9 @@
 			cmModifyMeshRenderers = GetComponentsInChildren<MeshRenderer>();
 		}
 
-		foreach (var renderer in cmModifyRenderers) {
-            // Materials without the _Red property are skipped.
-            if (renderer != null && renderer.material.HasProperty("_Red")) {
-				Vector4 oldR = renderer.material.GetVector("_Red");
-                Vector4 oldG = renderer.material.GetVector("_Green");
-                Vector4 oldB = renderer.material.GetVector("_Blue");
-                Vector4 oldC = renderer.material.GetVector("_Constant");
-
-                renderer.material.SetVector("_Red", oldR + redChannel);
-                renderer.material.SetVector("_Green", oldG + greenChannel);
-                renderer.material.SetVector("_Blue", oldB + blueChannel);
-                renderer.material.SetVector("_Constant", oldC + constant);
-			}
-        }
-
-        foreach (var renderer in cmModifyRenderers2) {
-            if (renderer != null && renderer.material.HasProperty("_Red")) {
-                Vector4 oldR = renderer.material.GetVector("_Red");
-                Vector4 oldG = renderer.material.GetVector("_Green");
-                Vector4 oldB = renderer.material.GetVector("_Blue");
-                Vector4 oldC = renderer.material.GetVector("_Constant");
-
-                renderer.material.SetVector("_Red", oldR + redChannel);
-                renderer.material.SetVector("_Green", oldG + greenChannel);
-                renderer.material.SetVector("_Blue", oldB + blueChannel);
-                renderer.material.SetVector("_Constant", oldC + constant);
-            }
-        }
-
-       foreach (var renderer in cmModifyMeshRenderers) {
-            if (renderer != null && renderer.material.HasProperty("_Red")) {
-                Vector4 oldR = renderer.material.GetVector("_Red");
-                Vector4 oldG = renderer.material.GetVector("_Green");
-                Vector4 oldB = renderer.material.GetVector("_Blue");
-                Vector4 oldC = renderer.material.GetVector("_Constant");
-
-                renderer.material.SetVector("_Red", oldR + redChannel);
-                renderer.material.SetVector("_Green", oldG + greenChannel);
-                renderer.material.SetVector("_Blue", oldB + blueChannel);
-                renderer.material.SetVector("_Constant", oldC + constant);
-			}
-        }
+		AddToChannelMixer(cmModifyRenderers, redChannel, greenChannel, blueChannel, constant);
+		AddToChannelMixer(cmModifyRenderers2, redChannel, greenChannel, blueChannel, constant);
+		AddToChannelMixer(cmModifyMeshRenderers, redChannel, greenChannel, blueChannel, constant);
 	}
 
 	public virtual void HandleThreatEvent(GameEntity entity) {
@@ -929,20 +911,10 @@
 		// Characters and NPCs get a new crew member with random stats for the content level and a
 		// 50/50 gender. Characters take the whole crew member, while NPCs take only its stats.
 		if(ch != null) {
-			CrewMember cm = new CrewMember(name ?? NameGenerator.instance.GetName(), false);
-			CrewMember.GenerateRandomStats(Singleton<SettingsManager>.instance.GetContentLevel(), ref cm);
-			cm.stats.SetGender((Utils.FlipCoin(0.5f) ? EntityGender.female : EntityGender.male));
-			cm.AddEmptyItems();
-			cm.InitActualStats();
-			ch.InitializeFromCrewMember(cm);
+			ch.InitializeFromCrewMember(CreateRandomCrewMember(name));
 		}
 		else if(npc != null) {
-			CrewMember cm = new CrewMember(name ?? NameGenerator.instance.GetName(), false);
-			CrewMember.GenerateRandomStats(Singleton<SettingsManager>.instance.GetContentLevel(), ref cm);
-			cm.stats.SetGender((Utils.FlipCoin(0.5f) ? EntityGender.female : EntityGender.male));
-			cm.AddEmptyItems();
-			cm.InitActualStats();
-			npc.SetStats(cm.stats);
+			npc.SetStats(CreateRandomCrewMember(name).stats);
 			npc.CreateActualStats();
 		}
 		else {
@@ -1006,4 +978,16 @@
 		return entity;
 	}
 
+	/// <summary>
+	/// A null name is replaced by a generated one.
+	/// </summary>
+	static CrewMember CreateRandomCrewMember(string name) {
+		CrewMember cm = new CrewMember(name ?? NameGenerator.instance.GetName(), false);
+		CrewMember.GenerateRandomStats(Singleton<SettingsManager>.instance.GetContentLevel(), ref cm);
+		cm.stats.SetGender((Utils.FlipCoin(0.5f) ? EntityGender.female : EntityGender.male));
+		cm.AddEmptyItems();
+		cm.InitActualStats();
+		return cm;
+	}
+
 }
